When a board unit in the level editor is given a level or petrification value that has no visual, it keeps its old look and nobody is told. Make such values show up in the Unity console, naming the unit and the value, so that bad level data is noticed. Valid values should stay silent, and what gets stored must not change.

Both switches, the one on newLevel and the one on the petrification level, end after their last known case and have no default. A value that matches no case falls straight through to the assignments underneath, so previousLevelValue and level, or petrification and its previous twin, take the bad number while the visuals stay as the last valid call left them. The cell then shows one thing and holds another, and nothing says so. EditorField passes playerCell.unitLevel into CreatePlayerUnit, so a wrong number in level data probably reaches the level switch this way.

I want a default branch in each switch that calls Debug.LogWarning and then lets the method carry on. Throwing would be louder, but it could abort the building of a whole board because of one bad cell, and the designer needs that board open to repair the cell. Clamping or refusing the value would alter the data quietly. Refusing it would also leave the public field and its previous twin different after a direct change to the field, and whatever compares the two would probably call the setter again and again. Storing the value as before avoids that.

Take newLevel 5 on a unit showing sprite "3". Today the sprite stays, level becomes 5 and the console is empty. Afterwards the sprite and the stored 5 are the same, and a warning gives the object's name, the 5 and the accepted range of 1 to 3. A petrification of 3 behaves likewise: the rock objects stay as they were, 3 is stored, and the warning names the range 0 to 2. Passing the component as the log context lets a click on the message lead to the unit, which matters on a board full of similar objects.

A test should pin down that newLevel 3 and petrification 2 log nothing, that 4 and 3 respectively log one warning each containing the value, and that both fields of each pair still hold the number passed in. Negative values take the same default branch, so one such case is enough.

@@ -149,6 +149,15 @@
                 case 3:
                     spriteImage.SetSprite(SPRITE_LEVEL3);
                     break;
+                default:
+                    // Only reported: the value is still stored below, so both level fields stay equal.
+                    Debug.LogWarning(
+                        string.Format(
+                            "Unit '{0}': level {1} is outside 1 to 3, the sprite is left unchanged.",
+                            name,
+                            newLevel),
+                        this);
+                    break;
             }
 
             previousLevelValue = newLevel;
@@ -190,6 +199,15 @@
                     rockLevel1GO.SetActive(false);
                     rockLevel2GO.SetActive(true);
                     break;
+                default:
+                    // Only reported: the value is still stored below, so both petrification fields stay equal.
+                    Debug.LogWarning(
+                        string.Format(
+                            "Unit '{0}': petrification {1} is outside 0 to 2, the rock objects are left unchanged.",
+                            name,
+                            level),
+                        this);
+                    break;
             }
 
             petrification = level;
